Controls only ever draw in normal or bold. A font weight such as "SemiBold", "Light" or "Black" is silently drawn as normal, and the bold toggle shows such a heavy weight as not bold. The standard named weights should be drawn as what they say, and the toggle should be on for semi-bold and anything heavier. "BOLD", "NORMAL" and unrecognised text must behave as they do today.

Both converters ask the same narrow question: is the upper-cased text exactly "BOLD"? QTPFontWeightConverter turns a yes into FontWeights.Bold and everything else into FontWeights.Normal, and isFontBoldConverter returns the comparison itself. So "SemiBold" becomes "SEMIBOLD", fails the comparison, is drawn as Normal and leaves the toggle off. "Light" is also drawn as Normal. The weight is lost without any sign, although WPF has a ready value for each of these names.

I want one reading of the text that both converters share, because the workspace draws through one and the editor's bold toggle binds through the other, for the control's own weight and for grid rows. If only the drawing learned the new names, a "Black" control would look heavy beside an unlit toggle. A static ToFontWeight on QTPFontWeightConverter maps the names, and the toggle compares its result with FontWeights.SemiBold. With that, "SemiBold" gives FontWeights.SemiBold and true, while "Light" gives FontWeights.Light and false. "Medium" is drawn as Medium but stays below the threshold, so the toggle is off, which fits a weight meant for slightly stronger body text.

WPF's own FontWeightConverter could parse the text, but it throws on a name it does not know, where the present lines quietly fall back to Normal. It also accepts numbers, which nobody needs here. A plain switch keeps the fallback as its default branch, with no exception to catch during binding. It also lets me accept the usual synonyms, such as "DemiBold" for SemiBold and "Heavy" for Black.

Casing needs some care. The current ToUpper follows the user's culture, which is harmless for "bold" but not for names containing an i: under Turkish rules "Light" upper-cases to a dotted capital that would not match "LIGHT". I use ToUpperInvariant in the shared method, and "bold" in any casing still matches. A null value becomes an empty string through System.Convert.ToString, so it still lands on Normal and an unlit toggle. The toggle writes back only "BOLD" or "NORMAL", as its summary says, and I leave that alone: clicking it off on a semi-bold control stores "NORMAL". The visible consequence is that any saved control already holding one of the other names will change its look, which is the purpose. Both summaries have to describe the wider behaviour.

Tests should pin "BOLD", "bold", "NORMAL", null and a nonsense word to today's results in both converters. They should then check each new name and its synonym for the drawn weight, and check the toggle on both sides of the threshold, with "Medium" off and "SemiBold" on. One case run under a Turkish culture with "Light" would guard the choice of casing.

@@ -29,12 +29,36 @@
         }
     }
 
-    /// <summary>"BOLD" to FontWeights.Bold, anything else to Normal.</summary>
+    /// <summary>A weight name ("BOLD", "SemiBold", "Light"...) to that FontWeight, anything else to Normal.</summary>
     public class QTPFontWeightConverter : IValueConverter
     {
+        /// <summary>The weight a name stands for, in any casing; Normal when the name is not known.</summary>
+        internal static FontWeight ToFontWeight(object value)
+        {
+            // Invariant, so that names with an "i" also match under Turkish casing rules.
+            switch (System.Convert.ToString(value).ToUpperInvariant())
+            {
+                case "THIN": return FontWeights.Thin;
+                case "EXTRALIGHT":
+                case "ULTRALIGHT": return FontWeights.ExtraLight;
+                case "LIGHT": return FontWeights.Light;
+                case "MEDIUM": return FontWeights.Medium;
+                case "SEMIBOLD":
+                case "DEMIBOLD": return FontWeights.SemiBold;
+                case "BOLD": return FontWeights.Bold;
+                case "EXTRABOLD":
+                case "ULTRABOLD": return FontWeights.ExtraBold;
+                case "BLACK":
+                case "HEAVY": return FontWeights.Black;
+                case "EXTRABLACK":
+                case "ULTRABLACK": return FontWeights.ExtraBlack;
+                default: return FontWeights.Normal;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return System.Convert.ToString(value).ToUpper() == "BOLD" ? FontWeights.Bold : FontWeights.Normal;
+            return ToFontWeight(value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -57,12 +81,14 @@
         }
     }
 
-    /// <summary>A font weight to the bold toggle's state and back ("BOLD" or "NORMAL").</summary>
+    /// <summary>
+    /// A font weight to the bold toggle's state (on from semi-bold upwards) and back ("BOLD" or "NORMAL").
+    /// </summary>
     public class isFontBoldConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return System.Convert.ToString(value).ToUpper() == "BOLD";
+            return QTPFontWeightConverter.ToFontWeight(value) >= FontWeights.SemiBold;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
